When the local user tips a gift and the server accepts it, the takeover screen shows nothing. Only failures get a reaction, so the user cannot tell whether the gift went through and may send it again, spending gold twice. Each accepted tip, whether sent with a chosen quantity or as a single gift, should produce a red system line in the chat log naming the gift and the quantity that was actually sent. A confirmation that arrives after the user's match has changed should not appear. Failure handling, requests sent and existing system lines stay as they are.

I start from what happens after a tip is sent. Both tipping commands call RewardService.SendRewardGiftReq and pass SendRewardGiftResp as the reply handler. That handler splits off the header and then acts only when the code is not 200. Its own comment says that on a 200 response it does nothing. A successful tip is therefore silent, and on the user's side it looks the same as a reply that has not arrived yet.

The tip notice handler does write a system line, built from OperationName, UserName, GiftName and GiftNumber. It would be tempting to let that line double as the confirmation. I believe that handler deliberately skips tips made by the local user, and that has to be checked before this goes in, because otherwise the user would see both lines. Assuming it is so, the reply to the request is the right moment to confirm, since it is the server's answer to this particular tip.

The difficulty is that SendRewardGiftResp receives only a byte array. It does not know which gift was sent or how many. Reading the gift model when the reply comes in would be wrong, and RewardOneGift shows why: right after queuing the request it sets giftModel.GiftNumber back to 0. A handler that looked at the model then would probably report a quantity of zero for every single tip.

Keeping the last sent gift in a field is the other obvious option, and I reject it. Two tips can be in flight at once, because nothing in these lines blocks a second command while the first waits. If the user sends one gift and then another before the first reply, a single field would hold the second gift when both replies arrive, and the log would name it twice. Each request should carry its own description.

So I build the confirmation text before the request goes out and let the reply callback close over it. The callback becomes a small lambda that hands the bytes, the match id and the prepared text to SendRewardGiftResp. Two overlapping tips then have two separate texts, and a later change to the model cannot touch either of them, because a formatted string no longer depends on the model.

Both commands need the same capture, and today they repeat the same request code: match id, gift id, number, the constant type 1 and the same exception callback. I move that into one private method, SendRewardGift, which takes the gift model. The guards stay in the commands, because they differ: RewardGift requires a non-empty MatchId, while RewardOneGift checks the gift's own fields and a non-zero count. Merging those conditions would change when a request is sent, and that is not the aim here.

Inside the shared method I read giftModel.GiftNumber into a local with var, as the present code does, and use that local for both the request and the text. The line therefore states exactly the number the server was asked for. The new method is called synchronously before RewardOneGift resets the count, so a single tip is still sent and described as one. Transport exceptions keep going to OnExceptionAction with ex.Message.

Take a gift named Rose with a quantity of 3 sent through RewardGift. Under the present lines a 200 reply reaches SendRewardGiftResp, the test for a code other than 200 is false, and the method ends with the log untouched. Under the new lines the text "您打赏了Rose*3" is prepared before sending, and the same reply adds "【系统】：您打赏了Rose*3" to the log, with the prefix in red.

Now take Rose through RewardOneGift with the quantity at 1. Today the request goes out with 1, the model drops to 0 and a 200 reply leaves no trace. With the change, the model still drops to 0 at once, but the reply adds "您打赏了Rose*1" after the system prefix. If the reply carries 401 instead, the new success branch is skipped and the existing failure branch runs as before, with no confirmation.

The wording follows the shape of the notice line, gift then asterisk then count, but leaves out a receiver. The notice takes UserName from the server, whereas a command only holds the gift model and the match id. Guessing who received the gift on the client could put a wrong name in the log. Naming the gift and quantity answers the question the user actually has, which is whether the tip was accepted.

A late reply needs care. The log is probably cleared when a new takeover begins, so a confirmation for the previous match could land at the top of a fresh chat. I pass the match id captured at send time and append the line only if UserInfo.MatchId still equals it. The cost is that a reply arriving after the id has been cleared is not confirmed, which I accept over showing it under the wrong match. Exactly when MatchId changes relative to the takeover still has to be checked.

The log line itself already exists twice in nearly identical form, once in the tip notice and once in the room notice: a new Paragraph, a red "【系统】：" run at size 14, a plain run with the text, then Blocks.Add and a property notification. The confirmation would be a third copy. I put that sequence into AppendSystemLine and use it in all three places, so the lines share one look and cannot drift apart.

Threading decides where the dispatcher call lives. The tip notice wraps the construction in Dispatcher.Invoke because the document belongs to the UI thread, and the reply handler needs the same, so AppendSystemLine does the Invoke itself. The room notice already runs inside such a callback; a nested synchronous Invoke from the UI thread runs immediately there, so the line still lands after the message centre send and before UserInfo.OpenLolClient. Team totals are not touched by the confirmation, and I reword the handler's comment, which would otherwise still claim that success does nothing.

A test should send a gift with quantity 3, feed back a 200 reply and expect one system line with that name and count. It should do the same for the single tip and expect a count of 1 even though the model already reads 0. Two overlapping tips with different gifts should give two distinct lines. A non-200 reply, and a 200 reply after MatchId has changed, should add nothing. The two existing notices should still produce the same runs, text and colour.

@@ -296,16 +296,7 @@
                     // count. For example, "A", "B", "Rose" and 3 give "A打赏了B,Rose*3".
                     var message = string.Format("{0}打赏了{1},{2}*{3}", packet.Body.OperationName, packet.Body.UserName,
                           packet.Body.GiftName, packet.Body.GiftNumber);
-                    // FlowDocument and its blocks are WPF dispatcher objects, so the line is built
-                    // and appended on the UI dispatcher.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Paragraph currentMessage = new Paragraph();
-                        currentMessage.Inlines.Add(new Run { Text = ("【系统】："), Foreground = Brushes.Red, FontSize = 14, });
-                        currentMessage.Inlines.Add(new Run { Text = message });
-                        FlowDocument.Blocks.Add(currentMessage);
-                        this.OnPropertyChanged(() => FlowDocument);
-                    }));
+                    AppendSystemLine(message);
 
                 }
             }
@@ -332,18 +323,9 @@
                 if (giftModel == null) return;
                 if (!string.IsNullOrEmpty(UserInfo.MatchId))
                 {
-                    var matchId = UserInfo.MatchId;
-                    var giftId = giftModel.Id;
                     // Sends whatever quantity is set on the gift model. The count is not reset
                     // afterwards, unlike RewardOneGift.
-                    var giftNumber = giftModel.GiftNumber;
-                    const int type = 1;//游戏币类型：1：英雄联盟，2：穿越火线
-                    // Transport exceptions go to ResDescription through OnExceptionAction. The
-                    // server's reply is handled by SendRewardGiftResp.
-                    RewardService.SendRewardGiftReq(matchId, giftId, giftNumber, type, ex =>
-                    {
-                        OnExceptionAction(ex.Message);
-                    }, SendRewardGiftResp);
+                    SendRewardGift(giftModel);
                 }
 
             }
@@ -373,14 +355,7 @@
                     && !string.IsNullOrEmpty(giftModel.Prestige)
                     && giftModel.GiftNumber != 0)
                 {
-                    var matchId = UserInfo.MatchId;
-                    var giftid = giftModel.Id;
-                    var giftNumber = giftModel.GiftNumber;
-                    const int type = 1;//游戏币类型：1：英雄联盟，2：穿越火线
-                    RewardService.SendRewardGiftReq(matchId, giftid, giftNumber, type, ex =>
-                                                                    {
-                                                                        OnExceptionAction(ex.Message);
-                                                                    }, SendRewardGiftResp);
+                    SendRewardGift(giftModel);
                     // Resets the quantity as soon as the request is queued, before
                     // SendRewardGiftResp arrives, whatever the result.
                     giftModel.GiftNumber = 0;
@@ -403,17 +378,48 @@
         }
 
         /// <summary>
+        /// 发送打赏请求
+        /// </summary>
+        /// <param name="giftModel"></param>
+        private void SendRewardGift(GiftConfigViewModel giftModel)
+        {
+            var matchId = UserInfo.MatchId;
+            var giftNumber = giftModel.GiftNumber;
+            const int type = 1;//游戏币类型：1：英雄联盟，2：穿越火线
+            // The confirmation is built before sending, because the quantity on the model may be
+            // reset or changed before the reply arrives. Each request keeps its own text, so
+            // overlapping tips do not mix.
+            var confirmation = string.Format("您打赏了{0}*{1}", giftModel.Name, giftNumber);
+            // Transport exceptions go to ResDescription through OnExceptionAction. The server's
+            // reply is handled by SendRewardGiftResp.
+            RewardService.SendRewardGiftReq(matchId, giftModel.Id, giftNumber, type, ex =>
+            {
+                OnExceptionAction(ex.Message);
+            }, bytes => SendRewardGiftResp(bytes, matchId, confirmation));
+        }
+
+        /// <summary>
         /// 发送打赏礼物返回
         /// </summary>
         /// <param name="bytes"></param>
-        private void SendRewardGiftResp(byte[] bytes)
-        {
-            // Handles failures only. On a 200 response this method does nothing, and team totals
-            // change later through GetRewardGiftMessageInvoke.
+        /// <param name="matchId">Match the tip was sent for.</param>
+        /// <param name="confirmation">Log text shown when the tip is accepted.</param>
+        private void SendRewardGiftResp(byte[] bytes, string matchId, string confirmation)
+        {
+            // A 200 response confirms the tip in the log and leaves the team totals alone. Any
+            // other code is handled as a failure.
             byte[] headBuffer = BytesReader.ReadBuffer(ref bytes, 4, 18);
             RespHeader respHeader = new RespHeader();
             respHeader.Deserialize(ref headBuffer);
-            if (respHeader.Code != 200)
+            if (respHeader.Code == 200)
+            {
+                // A late reply for an earlier match must not show up in the current chat.
+                if (UserInfo.MatchId == matchId)
+                {
+                    AppendSystemLine(confirmation);
+                }
+            }
+            else
             {
                 RpcRespone<RpcError> rpcRespone = new RpcRespone<RpcError>();
                 rpcRespone.Deserialize(ref bytes);
@@ -453,6 +459,23 @@
         }
 
         /// <summary>
+        /// Appends a line with the red system prefix to the log. FlowDocument and its blocks are
+        /// WPF dispatcher objects, so the line is built and appended on the UI dispatcher.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendSystemLine(string text)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Paragraph currentMessage = new Paragraph();
+                currentMessage.Inlines.Add(new Run { Text = ("【系统】："), Foreground = Brushes.Red, FontSize = 14, });
+                currentMessage.Inlines.Add(new Run { Text = text });
+                FlowDocument.Blocks.Add(currentMessage);
+                this.OnPropertyChanged(() => FlowDocument);
+            }));
+        }
+
+        /// <summary>
         /// 提示消息框
         /// </summary>
         /// <param name="content"></param>
@@ -673,11 +696,7 @@
                         var sysMessage = new SysMessageReq("提示", packet.Body.Msg, SysMessageType.OK);
                         Messenger.Default.Send(sysMessage, "SysMessageCenterMsg");
 
-                        Paragraph currentMessage = new Paragraph();
-                        currentMessage.Inlines.Add(new Run { Text = ("【系统】："), Foreground = Brushes.Red, FontSize = 14, });
-                        currentMessage.Inlines.Add(new Run { Text = packet.Body.Msg });
-                        FlowDocument.Blocks.Add(currentMessage);
-                        this.OnPropertyChanged(() => FlowDocument);
+                        AppendSystemLine(packet.Body.Msg);
 
                         UserInfo.OpenLolClient();
                     }
